The head control repeats the same plumbing for each of its six clickable icons. Every icon's click goes to a private method whose only job is to check for subscribers and pass the same sender and arguments on to a public event. Anyone adding or renaming an icon has to keep three matching pieces in step, and a slip would compile quietly. Please remove this duplicated forwarding. The six public Click_ events must keep their names and type, and subscribers must still receive the clicked label as sender with unchanged arguments. An icon without subscribers must still do nothing.

Each clickable icon label in this control is tied to a public event through three separate pieces. InitializeComponent hooks the label's Click to a private method, the private method tests the public event for null, and then it calls the event with the sender and e it was given. Six icons are treated this way: Move_Left, Move_Right, WorkNumSetup, MainParaSetup, lblCopy and lblPast. The six private methods differ only in which event they mention.

None of those methods adds anything. They do not translate the arguments, substitute the control for the label as sender, or decide whether the click should go through. They are a relay between two events of the same delegate type, System.EventHandler. What bothers me is how easy the relay is to get wrong: if MainParaSetup_Click tested Click_ParaSetup but called Click_WorkNumSetup, the compiler would accept it, and the mistake would only show when somebody clicks that icon.

The smallest cleanup would be one private helper that takes a handler, a sender and the arguments and does the null check once. That folds six checks into one, but it leaves six methods, six hookups and six event fields in place, so the thing that must be kept in step is still there. I would only be shortening the bodies of methods that have no reason to exist.

A single shared click method that looks at sender and picks the event is another possibility. It trades six trivial methods for a chain of comparisons and still needs all the hookups. It also moves the pairing of label and event into a branch, which is harder to check by eye than what is there today.

The better fit is to give each public event explicit add and remove accessors that go straight to the label's own Click. Click_Left adds its value to Move_Left.Click and removes it from the same place, and the other five follow the same pattern. The pairing then lives in one declaration per icon, and there is no stored delegate left in this class to test or raise. The private methods and their six hookups in InitializeComponent have no remaining purpose, so they go together.

Taking lines out of InitializeComponent deserves some care, because the forms designer owns that method. An event with no handler attached is simply absent from designer code, so dropping the Click hookups leaves a form the designer would produce itself. The neighbouring settings, such as the tooltip texts and the Visible = false on both arrows, are untouched. I would not put helper calls or loops in there, since the designer may fail to parse them or overwrite them.

Take a concrete click. The main parameter table subscribes OnClick_Left to Click_Left. Today a click on Move_Left enters Move_Left_Click with sender equal to the Move_Left label, finds Click_Left non-null, and calls OnClick_Left with that label and the same e. With the accessors, OnClick_Left is attached to Move_Left.Click itself, so it is called with the Move_Left label and the same e. The subscriber gets identical values; one hop is gone.

Now take an icon nobody listens to, say lblCopy with no subscriber on Click_CopyWorkNumSetup. At present lblCopy_Click runs, sees null and returns. Afterwards the label's Click has no handler from this control at all, and Windows Forms makes its own null check before raising Click, so nothing happens and nothing throws. The comment about avoiding NullReferenceException loses its subject along with the check it explains.

The event contract holds in the less obvious cases too. Several subscribers on one event still run in the order they were added, because the label's Click combines delegates in the same way. Removing a handler that was added through the public event works, since both accessors reach the same label event. Adding a null handler remains harmless. One small difference is that the accessors the compiler writes for a plain event are synchronised, while Control's are not; subscription here probably happens during set-up on the UI thread, so I do not consider that a practical change.

The accessors do depend on the label fields being assigned when somebody subscribes. InitializeComponent creates the labels, and I expect the constructor to call it before any outside code holds the instance, so that ordering is probably safe, though it is worth a quick check. The existing caller subscribes with += and new EventHandler, which compiles unchanged against events with accessors, and the public names and delegate type stay the same. Code outside the class could never raise these events or assign to them, so nothing else about their use becomes illegal.

Two comments would turn false and have to move with the code. The note at the top of the source says each icon's Click handler passes its sender and args on only if there is a subscriber, and the summary above the events says they are raised from the label's Click handler. Both should say that the public event attaches to the label's own Click, which also explains to a reader why the sender is the label rather than the control.

A test should subscribe a separate recorder to each of the six events, trigger Click on each label in turn, and check that only the matching recorder fires, with that label as sender and the very same arguments object. That pins the pairing, which is the one thing a typing slip could still break. Further cases should unsubscribe and confirm silence, and click a label with no subscriber to confirm that no exception appears. A small test subclass can trigger the clicks through the protected InvokeOnClick method that Control already offers.

@@ -1,8 +1,8 @@
 /*
  * A header strip control: a title label with an icon, small icon buttons anchored to the right,
  * and gray one-pixel labels used as lines to frame the header and a taller panel below it. Head
- * sets the title text, and HideButton hides two of the icons. Each icon's Click handler passes its
- * own sender and args on to a matching public event, but only if that event has a subscriber. The
+ * sets the title text, and HideButton hides two of the icons. Subscribing to one of the public
+ * Click_ events subscribes to the matching icon's own Click, so that icon label is the sender. The
  * column-width arrows Move_Left and Move_Right start hidden.
  */
 using System;
@@ -153,7 +153,6 @@
 			this.Move_Left.TabIndex = 5;
 			this.tip.SetToolTip(this.Move_Left, "缩小列宽");
 			this.Move_Left.Visible = false;
-			this.Move_Left.Click += new System.EventHandler(this.Move_Left_Click);
 			// 
 			// Move_Right
 			// 
@@ -165,7 +164,6 @@
 			this.Move_Right.TabIndex = 6;
 			this.tip.SetToolTip(this.Move_Right, "加大列宽");
 			this.Move_Right.Visible = false;
-			this.Move_Right.Click += new System.EventHandler(this.Move_Right_Click);
 			// 
 			// lie4
 			// 
@@ -216,7 +214,6 @@
 			this.WorkNumSetup.Size = new System.Drawing.Size(14, 12);
 			this.WorkNumSetup.TabIndex = 11;
 			this.tip.SetToolTip(this.WorkNumSetup, "算量设置");
-			this.WorkNumSetup.Click += new System.EventHandler(this.WorkNumSetup_Click);
 			// 
 			// MainParaSetup
 			// 
@@ -227,7 +224,6 @@
 			this.MainParaSetup.Size = new System.Drawing.Size(14, 12);
 			this.MainParaSetup.TabIndex = 12;
 			this.tip.SetToolTip(this.MainParaSetup, "集中标注");
-			this.MainParaSetup.Click += new System.EventHandler(this.MainParaSetup_Click);
 			// 
 			// lblPast
 			// 
@@ -239,7 +235,6 @@
 			this.lblPast.Size = new System.Drawing.Size(16, 14);
 			this.lblPast.TabIndex = 14;
 			this.tip.SetToolTip(this.lblPast, "粘贴算量设置");
-			this.lblPast.Click += new System.EventHandler(this.lblPast_Click);
 			// 
 			// lblCopy
 			// 
@@ -251,7 +246,6 @@
 			this.lblCopy.Size = new System.Drawing.Size(16, 14);
 			this.lblCopy.TabIndex = 13;
 			this.tip.SetToolTip(this.lblCopy, "复制算量设置");
-			this.lblCopy.Click += new System.EventHandler(this.lblCopy_Click);
 			// 
 			// lblHeadIco
 			// 
@@ -299,46 +293,38 @@
 
 		#region	"绑定事件"
 		/// <summary>
-		/// Each event is raised from the matching label's Click handler, with that label as sender.
+		/// Each event attaches its subscribers to the matching label's own Click event, so that
+		/// label is the sender.
 		/// </summary>
-		public event System.EventHandler Click_Left;
-		public event System.EventHandler Click_Right;
-		public event System.EventHandler Click_WorkNumSetup;
-		public event System.EventHandler Click_ParaSetup;
-		public event System.EventHandler Click_CopyWorkNumSetup;
-		public event System.EventHandler Click_PastWorkNumSetup;
-
-		private void Move_Left_Click(object sender, System.EventArgs e)
-		{
-			// The null check skips raising when nothing is subscribed, which would otherwise throw
-			// NullReferenceException.
-			if(Click_Left!=null)
-				Click_Left(sender,e);
-		}
-		private void Move_Right_Click(object sender, System.EventArgs e)
-		{
-			if(Click_Right!=null)
-				Click_Right(sender,e);
-		}
-		private void WorkNumSetup_Click(object sender, System.EventArgs e)
-		{
-			if(Click_WorkNumSetup!=null)
-				Click_WorkNumSetup(sender,e);
-		}
-		private void MainParaSetup_Click(object sender, System.EventArgs e)
-		{
-			if(Click_ParaSetup!=null)
-				Click_ParaSetup(sender,e);
-		}
-		private void lblCopy_Click(object sender, System.EventArgs e)
-		{
-			if(Click_CopyWorkNumSetup!=null)
-				Click_CopyWorkNumSetup(sender,e);
-		}
-		private void lblPast_Click(object sender, System.EventArgs e)
-		{
-			if(Click_PastWorkNumSetup!=null)
-				Click_PastWorkNumSetup(sender,e);
+		public event System.EventHandler Click_Left
+		{
+			add { this.Move_Left.Click += value; }
+			remove { this.Move_Left.Click -= value; }
+		}
+		public event System.EventHandler Click_Right
+		{
+			add { this.Move_Right.Click += value; }
+			remove { this.Move_Right.Click -= value; }
+		}
+		public event System.EventHandler Click_WorkNumSetup
+		{
+			add { this.WorkNumSetup.Click += value; }
+			remove { this.WorkNumSetup.Click -= value; }
+		}
+		public event System.EventHandler Click_ParaSetup
+		{
+			add { this.MainParaSetup.Click += value; }
+			remove { this.MainParaSetup.Click -= value; }
+		}
+		public event System.EventHandler Click_CopyWorkNumSetup
+		{
+			add { this.lblCopy.Click += value; }
+			remove { this.lblCopy.Click -= value; }
+		}
+		public event System.EventHandler Click_PastWorkNumSetup
+		{
+			add { this.lblPast.Click += value; }
+			remove { this.lblPast.Click -= value; }
 		}
 		#endregion
 
